Every guard is held to the same return leash of 35 units. A guard at a narrow gate wanders as far as one watching an open field, and no post can be given a tighter or wider range. Let a caller supply a leash radius for an individual guard when asking whether it is outside its leash, should return, or may take a combat assignment. Those answers must agree for the same radius. An unusable radius, including one too small for the guard's own patrol circle, must answer no, but must not halt a return already under way. Callers that supply no radius must see no change.

The leash is one constant, ReturnLeashRadius, set to 35f, and IsOutsideReturnLeash compares the squared distance with its square, 1225. ShouldReturn asks that method whether a guard that is not yet returning should start, and CanReceiveCombatAssignment asks it whether the guard is too far out to be sent to a fight. The radius is baked in at the bottom of that chain, so a caller has nothing to pass that would make one post tighter or looser than another.

The numbers show what that means. Take a guard 20 units from its anchor, a squared distance of 400. Today ShouldReturn with returning false gives false, because 400 is not above 1225, and CanReceiveCombatAssignment gives true. If the post should hold its guard within 15 units, both answers are wrong for it. With a radius of 15 supplied, the limit becomes 225, ShouldReturn gives true and CanReceiveCombatAssignment gives false. The opposite case works too: at 40 units, squared 1600, a guard is outside today, but with a radius of 60 the limit is 3600 and it stays available.

I want the radius to be an argument to the three leash predicates and not a mutable static setting. A static setting would still be shared by every guard, which is the very limitation I am trying to remove, and it would give a class of pure rules some hidden state. I pass the radius unsquared, because the existing constants are in plain units and a squared radius would be easy to get wrong at the call site. The distance stays squared, as it is now.

For the shape of the API I choose overloads beside the existing signatures. The binding asks ShouldReturn with a squared magnitude and a returning flag, and the combat rules ask CanReceiveCombatAssignment with only a squared distance. Both calls keep compiling and resolve to the same methods, which forward ReturnLeashRadius. For them the limit is still 1225 with a strict comparison, so a squared distance of exactly 1225 remains inside. Optional parameters would be shorter, but they would alter the existing signatures, and I prefer to leave those exactly as they are.

A free radius brings a question that the constant never raised: how small may it be? The waypoints have a WaypointRadius of 5 and arrival is allowed within 1.5, so a guard that has properly reached a waypoint can stand 6.5 units from the centre. That rests on the anchor being the centre of the circle, which is probably so. With a leash of 5, a guard at 6 units has a squared distance of 36 against a limit of 25. It would be sent back for doing its ordinary round, then set out again and be sent back again. So the smallest usable leash is WaypointRadius plus ArrivalDistance, derived from those constants so that it follows them if they are tuned.

For a radius below that, or one that is NaN or infinite, I could raise it silently to the minimum or substitute 35. Either would hide a configuration mistake behind plausible behaviour. The file already has a convention for bad input, which is that the test returns false, and I extend it to the radius. The cost is that a guard with a bad radius neither starts returning nor takes assignments, and that is conspicuous enough to be noticed and corrected. The check also rejects negative values, which matters because -35 squares to 1225 and would otherwise pass for a valid leash.

The combat predicate needs particular care here. It is built on the negation of IsOutsideReturnLeash, so a false that means "bad radius" would turn into true. At a squared distance of 400 with a NaN radius, simply forwarding the argument would accept the assignment. The overload therefore checks the radius itself before it negates, and gives false. The distance checks stay in place for the same reason, since a NaN distance is also not outside.

ShouldReturn has two branches, and only the one that starts a return depends on the leash. Once returning is true, the guard carries on until it arrives, whatever the leash, and I keep it so. That preserves the hysteresis, and it means a radius that becomes invalid halfway does not strand a guard already going home. At 400 with returning true and a NaN radius the answer is true. The comment there quotes 35 and 1225 as if they were the only limits, so it has to speak of the leash in general, and the opening file comment needs the new rule and this exception.

Nothing uses a separate radius until a caller passes one, and where a per-guard value would be kept is a matter for the calling code. Whoever adopts it should give the same value to the return decision and the combat decision. If one used 15 and the other fell back to 35, a guard at 20 units would be heading home and open to assignments at once, which is the contradiction the shared test exists to prevent.

Tests should pin the two-argument and one-argument forms at 1225 and just above it, to show that the standard behaviour holds. For a supplied radius of 15, they should cover 225, a value just over it, and the opposite answers of the return and combat predicates on each side. The minimum deserves its own cases: 6.5 is accepted with a limit of 42.25, while 6.4, -35, NaN and infinity make both the outside test and the combat test false. A last case should confirm that a return under way at 400 continues with a NaN radius.

@@ -1,7 +1,9 @@
 /*
  * Holds the patrol rules for four waypoints: choosing the start and the next unblocked waypoint,
  * arrival and leash tests on squared distances, whether to return or accept combat, and stall
- * detection. Inputs that are NaN or infinite make each test fail safe, returning false.
+ * detection. The leash tests use the standard radius or one chosen for a single guard. Inputs that
+ * are NaN or infinite make each test fail safe, returning false; so does a leash radius too small
+ * for the waypoint circle. A guard already returning keeps going whatever its leash radius is.
  */
 namespace PRIRONOR.Guild.Guards {
     /// <summary>
@@ -10,7 +12,15 @@
     internal static class GuildGuardPatrolRules {
         internal const int WaypointCount = 4;
         internal const float WaypointRadius = 5f;
+        /// <summary>
+        /// Leash for guards that are given no radius of their own.
+        /// </summary>
         internal const float ReturnLeashRadius = 35f;
+        /// <summary>
+        /// Smallest usable leash. A guard that has arrived at a waypoint may stand this far out, so
+        /// anything shorter would call it back from its ordinary round.
+        /// </summary>
+        internal const float MinimumLeashRadius = WaypointRadius + ArrivalDistance;
         internal const float ArrivalDistance = 1.5f;
         internal const float MinimumProgress = .5f;
         internal const double StallCheckInterval = 3.0;
@@ -56,16 +66,33 @@
         }
 
         internal static bool IsOutsideReturnLeash(float distanceSquared) {
-            return IsFinite(distanceSquared)
-                && distanceSquared > ReturnLeashRadius * ReturnLeashRadius;
+            return IsOutsideReturnLeash(distanceSquared, ReturnLeashRadius);
+        }
+
+        /// <summary>
+        /// Leash test against a guard's own radius, which is given in plain units, not squared.
+        /// An unusable radius fails this predicate.
+        /// </summary>
+        internal static bool IsOutsideReturnLeash(float distanceSquared, float leashRadius) {
+            return IsFinite(distanceSquared) && IsUsableLeash(leashRadius)
+                && distanceSquared > leashRadius * leashRadius;
         }
 
         internal static bool ShouldReturn(float distanceSquared, bool returning) {
-            // This gives hysteresis. Returning starts only beyond 35 units (1225 squared) and then
-            // continues until arrival within 1.5, not merely until back inside 35.
+            return ShouldReturn(distanceSquared, returning, ReturnLeashRadius);
+        }
+
+        /// <summary>
+        /// Return decision for a guard with its own leash radius. The radius only decides when a
+        /// return starts, so an unusable one never interrupts a return already under way.
+        /// </summary>
+        internal static bool ShouldReturn(float distanceSquared, bool returning, float leashRadius) {
+            // This gives hysteresis. Returning starts only beyond the leash (by default 35 units,
+            // 1225 squared) and then continues until arrival within 1.5, not merely until back
+            // inside the leash.
             return returning
                 ? IsFinite(distanceSquared) && distanceSquared >= 0f && !IsArrived(distanceSquared)
-                : IsOutsideReturnLeash(distanceSquared);
+                : IsOutsideReturnLeash(distanceSquared, leashRadius);
         }
 
         /// <summary>
@@ -73,8 +100,19 @@
         /// re-enters the ordinary patrol leash.  Invalid distances deliberately fail this predicate.
         /// </summary>
         internal static bool CanReceiveCombatAssignment(float distanceSquared) {
+            return CanReceiveCombatAssignment(distanceSquared, ReturnLeashRadius);
+        }
+
+        /// <summary>
+        /// Combat availability for a guard with its own leash radius. Pass the same radius as to
+        /// ShouldReturn, so that a guard due to return is never also open to assignments.
+        /// </summary>
+        internal static bool CanReceiveCombatAssignment(float distanceSquared, float leashRadius) {
+            // The radius is checked here too: the leash test answers false for an unusable one,
+            // and negating that alone would accept the assignment.
             return IsFinite(distanceSquared) && distanceSquared >= 0f
-                && !IsOutsideReturnLeash(distanceSquared);
+                && IsUsableLeash(leashRadius)
+                && !IsOutsideReturnLeash(distanceSquared, leashRadius);
         }
 
         internal static bool IsStalled(float previousDistance, float currentDistance) {
@@ -85,6 +123,11 @@
             return previousDistance - currentDistance < MinimumProgress;
         }
 
+        private static bool IsUsableLeash(float leashRadius) {
+            // The lower bound also rejects negative radii, which squaring would make look valid.
+            return IsFinite(leashRadius) && leashRadius >= MinimumLeashRadius;
+        }
+
         private static bool IsFinite(float value) {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
